The Doctor Princess never visibly performs her heal. After a paid heal she starts her heal animation, but on the very next frame the idle fallback fades it out again. The idle check looks at the animation component's default clip, not at what is actually playing. Talking to her again during the heal also snaps her back to idle. The heal animation should play once, to its end, and then she should return to idle. The clip names she uses should be settable per prefab and taken from the prototype like her sounds and messages.

Right now `Update` decides whether to fall back to idle with `anim.clip.name != "Interact" || !anim.isPlaying`. `Animation.clip` is the component's default clip. It is not the clip that `CrossFade` last started, and `CrossFade` never changes it. For an NPC whose default clip is the idle one, the first half of that condition is true on every frame, so `CrossFade("Idle")` is issued every frame. The heal animation that `Heal` starts with `anim.CrossFade("Interact")` therefore lasts exactly one frame before the next `Update` begins fading it back to idle. The comment above that check claims the heal animation is not cut short, and that is the reverse of what happens.

Take a concrete case: the default clip is Idle and the player pays 50 gold. Today, in the frame of the heal, Interact starts fading in. In the next frame `anim.clip.name` is still "Idle", the condition holds, and Idle is faded back in, so the player sees a twitch at most. With the new lines, `Heal` marks the heal as running and restarts the heal clip. `Update` then sees `anim.IsPlaying(healAnimation)` and returns early for as long as the clip runs. Once the clip ends, the flag clears and the NPC crossfades to idle.

There is a second way the animation gets cut. `Interacting` calls `anim.CrossFade("Idle")` unconditionally. After a heal the player's health is full, so talking to her again just shows `fullHealthMessage`, but it also kills the animation. Interacting should only force idle when no heal is running.

I considered the smallest possible fix, swapping the default-clip test for `anim.IsPlaying("Interact")`. That alone is fragile. If the Interact clip is imported as looping, `IsPlaying` never turns false and she would stay in the heal pose forever. It also leaves `Interacting` free to cut the clip. A clear "heal in progress" state works better. It is set when the heal is paid and cleared by `Update` once the heal clip is no longer playing. I also set the wrap modes in `Start`: the idle clip loops and the heal clip plays once. That makes the end of the heal clip something that actually occurs, whatever the import settings were.

The clip names are currently string literals repeated across three methods. While I am touching every one of those uses, I make them two public fields, `idleAnimation` and `healAnimation`, defaulting to "Idle" and "Interact". Existing prefabs therefore keep using the same clip names as before. `Start` already copies sounds and messages from the prototype found through `PrefabSndSet`. The clip names join that copy, so instances follow their prototype as they do for everything else. The wrap-mode setup has to come after that copy, because it must use the names that are actually in effect. So it goes at the end of `Start`, after the prototype block, and it guards each lookup with a null check on `anim[name]`. A prefab missing one of the clips then simply gets no wrap mode for it.

Starting the heal clip goes into a small private helper used by `Heal`. It rewinds the heal clip before crossfading to it, so the animation always starts from its first frame, and then it sets the flag. If the heal clip does not exist, the helper does nothing and leaves the flag clear. Without that check, `Update` would clear the flag on the next frame anyway, but the explicit return keeps a missing clip from ever counting as a running heal. The rest of `Heal` keeps its order: sounds, gold deduction, `ReplenishLife`, the heal effect destroyed after 2 seconds, and the full-health popup. The insufficient-gold branch does not touch the animation and stays exactly as it is.

The idle fallback also changes shape. It no longer issues `CrossFade` every frame. It crossfades to idle only when the idle clip is not already playing. A clip that is fading in counts as playing, so this does not keep restarting the fade, and it still recovers the NPC to idle if something else stopped the clip. `base.Update()` still runs first on every frame, including the frames where the heal is running.

Edge cases: a second confirm while the heal is playing cannot normally happen, because health is full and `Interacting` only offers `Heal` when `HealthIsFull()` is false. If it did happen, the rewind would restart the animation cleanly. Nothing outside this class reads the new fields or the flag. The interaction-type check elsewhere only tests the class type, and the companion tests build the NPC generically, so both are unaffected.

A test should pin down that after a successful heal the heal clip is still playing a frame later. It should also check that calling `Interacting` during the heal does not stop the clip, and that the NPC is back on the idle clip once the heal clip has finished. A prefab without a heal clip should heal normally and stay idle.

@@ -15,6 +15,11 @@
 	public string insufficientGoldMessage = "Doctor Princess:\nSorry, you don't have enough gold";
 	public string fullHealthMessage = "Doctor Princess:\nYou are healthy as a mule!";
 	public int cost = 50;
+	public string idleAnimation = "Idle";
+	public string healAnimation = "Interact";
+	
+	// True from the moment a heal is paid for until the heal animation has finished playing.
+	private bool playingHeal = false;
 	
 	public override void Start() {
 		base.Start();
@@ -37,25 +42,51 @@
 			message = proto.message;
 			insufficientGoldMessage = proto.insufficientGoldMessage;
 			fullHealthMessage = proto.fullHealthMessage;
+			idleAnimation = proto.idleAnimation;
+			healAnimation = proto.healAnimation;
 		}
+		
+		// The idle clip loops and the heal clip plays once, so the end of a heal can be detected.
+		// This runs after the prototype copy so that the clip names in effect are used.
+		if (anim[idleAnimation] != null)
+			anim[idleAnimation].wrapMode = WrapMode.Loop;
+		if (anim[healAnimation] != null)
+			anim[healAnimation].wrapMode = WrapMode.Once;
 	}
 
 	public override void Update() {
 		base.Update();
-		// Falls back to Idle unless the clip named Interact is still playing, so a heal animation
-		// is not cut short.
-		if (anim.clip.name != "Interact" || !anim.isPlaying)
-			anim.CrossFade("Idle");
+		// While a paid heal is playing, the heal clip is left to finish; afterwards, and whenever
+		// the idle clip is not playing, the NPC falls back to idle.
+		if (playingHeal) {
+			if (anim.IsPlaying(healAnimation))
+				return;
+			playingHeal = false;
+		}
+		if (!anim.IsPlaying(idleAnimation))
+			anim.CrossFade(idleAnimation);
 	}
 	
 	public override void Interacting() {
 		base.Interacting();
-		anim.CrossFade("Idle");
+		// A new conversation does not cut short a heal animation that is still playing.
+		if (!playingHeal)
+			anim.CrossFade(idleAnimation);
 		if (!PlayerController.GetPlayerEntity().GetCharacter().HealthIsFull())
 			UPopChoice.Get().Show(message, new DelegateCallable(Heal), false);
 		else
 			UPopChoice.Get().Show(fullHealthMessage);
 		UPopChoice.Get().SetGold("" + cost);
+	}
+	
+	// Restarts the heal clip from its first frame and marks it as running, so Update and
+	// Interacting leave it alone until it ends. Without a heal clip nothing is played.
+	private void PlayHealAnimation() {
+		if (anim[healAnimation] == null)
+			return;
+		anim.Rewind(healAnimation);
+		anim.CrossFade(healAnimation);
+		playingHeal = true;
 	}
 	
 	public virtual void Heal() {
@@ -71,7 +102,7 @@
 			AudioManager.Get().playSound3D(gameObject, soundOnAction);
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(), (PlayerController.GetPlayerRef().IsFinn())? Finn_voiceOnAction : Jake_voiceOnAction);
 			components.gold -= cost;
-			anim.CrossFade("Interact");
+			PlayHealAnimation();
 			PlayerController.GetPlayerRef().components.ReplenishLife();
 			// The heal effect is attached to the player at zero offset and destroyed after 2
 			// seconds.
